If the save file is damaged, the game loses the player's progress and may not start at all. A truncated or empty file can result from the app being killed while it writes. Startup then fails on the decode or the JSON parse, or it leaves the user record null, and every later read of it fails. Saving should always keep a second complete copy of the record. Loading should fall back to that copy when the main file is missing or unreadable. If neither can be read, the game should still start with a fresh record.

Today `Init` trusts the save file completely. If `HoleData.txt` exists, it decodes the text with `FileBinaryConvertHelper.DecodeBase64`, passes the result to `JsonUtility.FromJson<UserData>`, and assigns whatever comes back to `UserData`. Nothing wraps that sequence. A bad Base64 string probably raises a format exception, and malformed JSON raises from `JsonUtility`. Either way `Init` throws during startup, and `GameEntry` calls it before anything else touches the data.

Some failures do not throw. For example, a zero-length file probably decodes to an empty string, and parsing that probably yields null. `UserData` then becomes null even though `Init` built a default instance a few lines earlier. Every other member of the class reads `UserData` without a check, and so does UI code such as the settlement panel, mode chooser and settings panel. The failure would then appear far from its cause.

The cause is in `Save`. It overwrites the only copy in place with `File.WriteAllText`. If the process dies between truncation and the end of the write, the old record is gone and the new one is incomplete. On mobile the OS can kill the app whenever it likes, so this is a realistic way to lose everything. No other copy exists: the PlayerPrefs JSON is blanked once it has been migrated.

The fix I want is a second file next to the first. It holds exactly the same Base64 text, so no new format appears. `Save` writes the backup first and the main file second. At every moment at least one of the two is complete. A crash during the backup write leaves the previous main file intact, and a crash during the main write leaves a backup that already holds the new record.

I considered writing to a temporary file and renaming it over the original. Replace and move semantics on the platforms Unity targets are less predictable than two plain writes. That approach also still leaves only one copy after the rename. I also considered copying the current main file to the backup before overwriting it. That copies a damaged main file over a good backup in exactly the case where the backup matters. Writing the fresh text to both files avoids that problem.

Reading moves into a private helper that takes a path. It returns false, with a null record, when the file is absent, when decoding or parsing throws, or when the parse yields null. The existing `Debug.Log` of the decoded text and the comment about decode mirroring encode move into the helper with the read. Catching a general `Exception` is deliberate here. I only need to know whether a usable record came out, and `System` is already imported.

`Init` keeps its two branches, but the first one is entered only when neither the main file nor the backup exists. That is the true first run, where the PlayerPrefs migration and the initial `Save` still belong. Otherwise it tries the main file, then the backup. If the backup is the one that loads, it calls `Save` right away so the main file is rebuilt. If neither loads, it keeps the default `UserData` it already created, logs an error, and writes nothing. I do not want startup to overwrite files a person might still recover by hand. The next ordinary `Save` replaces them anyway.

Here are a few concrete cases. Say the main file is empty and the backup holds a record with Level 7 and CurCoin 300. Today, `Init` either throws or sets `UserData` to null. Afterwards, the main-file attempt returns false, the backup attempt succeeds, `UserData` has Level 7 and CurCoin 300, and both files hold that record again. Now say both files contain garbage. Today the first one already breaks startup. Afterwards, `UserData` is a fresh default record, an error is logged, and the game runs. A device with a healthy main file and no backup yet, which is every existing install, loads exactly as before. Its first `Save` then creates the backup.

There is also the case where the main file is missing but the backup exists. With the new write order this happens only if the very first save dies between the two writes. The old condition would have sent that device into the PlayerPrefs branch. That key is usually blank by then, so it would have started from defaults. Now the backup is found and the main file is rewritten.

Comments have to follow the code. The header now says that `Init` falls back to a backup copy, and that changes reach the files only when `Save` is called. The comment on the first branch now says it runs with no file and no backup. The comment in `Save` now describes the order of the two writes. The note that the initial `Save` makes the next `Init` take the file branch stays true.

Callers see no API change. `Init`, `Save` and the public static `UserData` keep their signatures. The stored text is unchanged, and one additional file appears in the persistent data path. The test fixtures call `Save` and the map-unlock rules, so they will now also write the backup file. That should be harmless, but it is probably worth checking that they do not assert the exact contents of that directory.

Tests should pin down these cases: a truncated or empty main file with a valid backup loads the backup and restores the main file; two unreadable files give a non-null default record and leave both files untouched; a missing main file with a valid backup skips the PlayerPrefs migration; and after any `Save` both files decode to identical JSON.

@@ -1,11 +1,12 @@
 /*
  * Holds the game's single static UserData record, loads it at startup and writes it back to disk.
- * Init reads a Base64-encoded JSON file under the persistent data path. When that file is absent,
- * Init adopts any JSON kept in PlayerPrefs and saves it to the file. The other methods update
+ * Init reads a Base64-encoded JSON file under the persistent data path, and falls back to a backup
+ * copy of the same record when that file is missing or cannot be decoded. When neither file
+ * exists, Init adopts any JSON kept in PlayerPrefs and saves it. The other methods update
  * UserData from match results, unlock skins and cities when counters reach thresholds read from
  * ConfigMgr tables, and announce unlocks through EventControl or SDKManager events. Init must run
- * before any other member, because they all dereference UserData. Changes reach the file only when
- * Save is called.
+ * before any other member, because they all dereference UserData. Changes reach the files only
+ * when Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
             // Starts from a default record, so UserData is non-null even when nothing is stored
             // anywhere.
             UserData = new UserData();
-            if (!File.Exists(GetPath()))
-            {
-                // With no file, JSON stored under HoleUserData is adopted, and the key is then
+            if (!File.Exists(GetPath()) && !File.Exists(GetBackupPath()))
+            {
+                // With no file and no backup, JSON stored under HoleUserData is adopted, and the key is then
                 // blanked so IsNullOrEmpty skips it on any later read.
                 var localData = PlayerPrefs.GetString("HoleUserData", null);
                 if (!string.IsNullOrEmpty(localData))
@@ -46,26 +47,70 @@
             }
             else
             {
+                // The main file is tried first and the backup second; a readable copy replaces the
+                // default instance created at the top of Init.
+                UserData loaded;
+                if (TryLoad(GetPath(), out loaded))
+                {
+                    UserData = loaded;
+                }
+                else if (TryLoad(GetBackupPath(), out loaded))
+                {
+                    // The main file is missing or damaged, so it is rewritten from the backup.
+                    UserData = loaded;
+                    Save();
+                }
+                else
+                {
+                    // Neither copy is readable; the default record is kept in memory and both
+                    // files stay untouched until the next Save.
+                    Debug.LogError("HoleDataMgr: save file and backup are unreadable, using a default record");
+                }
+            }
+        }
+
+        private static string GetPath()
+        {
+            return Application.persistentDataPath + "/HoleData.txt";
+        }
+
+        private static string GetBackupPath()
+        {
+            return Application.persistentDataPath + "/HoleData.bak";
+        }
+
+        /// <summary>
+        /// Reads one save file written by Save. Returns false, leaving data null, when the file is
+        /// missing, its text cannot be decoded or parsed, or the JSON yields no record.
+        /// </summary>
+        private static bool TryLoad(string path, out UserData data)
+        {
+            data = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
                 // The file holds Base64 of the JSON text, so this decoding must stay the inverse
                 // of the encoding in Save.
-                var localData = FileBinaryConvertHelper.DecodeBase64(File.ReadAllText(GetPath()));
+                var localData = FileBinaryConvertHelper.DecodeBase64(File.ReadAllText(path));
                 Debug.Log(localData + " =======  localData");
-                // Replaces the default instance created at the top of Init.
-                UserData = JsonUtility.FromJson<UserData>(localData);
-            }
-        }
-
-        private static string GetPath()
-        {
-            return Application.persistentDataPath + "/HoleData.txt";
+                data = JsonUtility.FromJson<UserData>(localData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("HoleDataMgr: could not read " + path + ": " + e.Message);
+                data = null;
+            }
+            return data != null;
         }
 
          public static void Save()
          {
-             // Serializes UserData with JsonUtility and Base64-encodes the text before overwriting
-             // the whole file.
-             string data = JsonUtility.ToJson(UserData);
-             File.WriteAllText(GetPath(), FileBinaryConvertHelper.EncodeBase64(data));
+             // Serializes UserData with JsonUtility and Base64-encodes the text, then writes the
+             // same text to the backup first and the main file second, so a write that stops
+             // halfway leaves at least one complete copy for Init to read.
+             string data = FileBinaryConvertHelper.EncodeBase64(JsonUtility.ToJson(UserData));
+             File.WriteAllText(GetBackupPath(), data);
+             File.WriteAllText(GetPath(), data);
          }
 
 
